Simplify the file selector without changing what it does. Selecting a file currently takes more machinery than the job needs. The dialog settings are relayed through a private method whose string parameters come in a different order from the public one, so a mix-up between file name and extension would compile unnoticed. The dialog's answer passes through an extra nullable variable, and the class spells out a constructor that does nothing. The selection should read straight through in one place, with each setting applied once. Callers must see the same dialogs, filter, defaults and results as today.

SelectFile does very little itself at present. It hands all five of its arguments to GetDialog, which picks an OpenFileDialog or a SaveFileDialog, copies four strings onto it and returns it. Only one of those five arguments, forOpening, involves a decision; the other four are merely carried across a method boundary to be assigned on the far side. Someone wanting to know what the user will see has to read both methods and match the parameters up between them.

That matching is where the awkwardness bites. SelectFile takes description, fileName, extension, while GetDialog takes description, extension, fileName. The present call allows for this and is correct, but both values are strings, so the compiler offers no help if somebody tidies the call into the order of the public method. Take "C:\Work", "Projects", "demo", "abs" and true. Today GetDialog receives "abs" before "demo" and yields FileName "demo", DefaultExt "abs" and the filter "Projects|*.abs". With those two swapped it would still build, yet propose a file called "abs" and filter on "Projects|*.demo".

I could just reorder the private parameters to agree with the public ones. That removes the trap for now but keeps the relay, and two five-parameter signatures would still have to be held in step by hand. I prefer to let SelectFile set the properties itself, since it already has every value under its proper name. GetDialog then keeps the single thing that is really its own, choosing the dialog class from forOpening. It can return directly from each branch, which makes the shared local and the else unnecessary, and as it touches no instance state it can be static. A conditional expression would also work, but it would probably need a cast to FileDialog, because the two dialog classes do not convert to one another, and the plain if reads better.

The handling of the answer can shrink as well. ShowDialog gives a bool?, which is stored in result and then compared with true on a separate line to produce fileSelected. Nothing else in that stretch needs result, so the comparison can sit on the call. The lifted comparison behaves the same either way: true gives true, while false and null both give false. For the example above, a confirmed dialog sets fileSelected to true and a cancelled one sets it to false, before and after. The comment about cancelling is still accurate and still explains why the comparison with true is there, so it stays beside it.

The parameterless constructor has an empty body and a summary that only restates its name. Because the class is sealed, not abstract, and would have no other constructor, the compiler supplies a public parameterless one, so composition through ExportService should be able to create the part just as it does now. The shared creation policy on the class is not involved.

Order deserves some care. The properties are set in the same sequence as today, InitialDirectory, FileName, DefaultExt and then Filter, and all of them before ShowDialog runs. The format string and its arguments do not change, so a description or extension that the dialog rejects still fails at the same assignment. The remark that the extension comes without a leading dot moves together with the filter it describes. SelectFile keeps its signature, which matters because the view models work with a FileSelector held by the service container as an IPersistentFileSelector, and that probably ends up in this method.

A modal dialog is hard to drive from a unit test, so a check by hand is the realistic option. It should cover opening and saving with a distinct file name and extension, confirming that the proposed name, the filter entry and the starting directory land where they belong. Cancelling each dialog once should still report that nothing was selected. If the dialog ever goes behind a seam, the pairing of file name and extension is the first thing I would pin down.

@@ -14,12 +14,6 @@
     internal sealed class FileSelector : IFileSelector
     {
         /// <summary>
-        /// Initializes a new instance of <see cref="FileSelector"/>.
-        /// </summary>
-        public FileSelector()
-        { }
-
-        /// <summary>
         /// Gets the path and name of a file to open.
         /// </summary>
         /// <param name="initialDirectory">The initial directory.</param>
@@ -31,11 +25,16 @@
         /// <returns>The result of the selection.</returns>
         public FileSelectionResult SelectFile(string initialDirectory, string description, string fileName, string extension, bool forOpening)
         {
-            FileDialog fDlg = GetDialog(initialDirectory, description, extension, fileName, forOpening);
+            FileDialog fDlg = GetDialog(forOpening);
+            fDlg.InitialDirectory = initialDirectory;
+            fDlg.FileName = fileName;
+            fDlg.DefaultExt = extension;
+            // Builds a single-entry filter; for description "Projects" and extension "abs" it
+            // gives "Projects|*.abs". The extension is passed without a leading dot.
+            fDlg.Filter = string.Format("{0}|*.{1}", description, extension);
+
             // ShowDialog returns null or false on cancel; only true counts as a selection.
-            bool? result = fDlg.ShowDialog(Application.Current.MainWindow);
-
-            bool fileSelected = (result == true);
+            bool fileSelected = fDlg.ShowDialog(Application.Current.MainWindow) == true;
 
             return new FileSelectionResult
             {
@@ -44,21 +43,17 @@
             };
         }
 
-        private FileDialog GetDialog(string initialDirectory, string description, string extension, string fileName, bool forOpening)
+        /// <summary>
+        /// Gets a new, not yet configured dialog of the kind that suits the selection.
+        /// </summary>
+        /// <param name="forOpening">A value indicating whether the dialog is for opening or saving.</param>
+        /// <returns>The dialog.</returns>
+        private static FileDialog GetDialog(bool forOpening)
         {
-            FileDialog fDlg;
             if (forOpening)
-                fDlg = new OpenFileDialog();
-            else
-                fDlg = new SaveFileDialog();
+                return new OpenFileDialog();
 
-            fDlg.InitialDirectory = initialDirectory;
-            fDlg.FileName = fileName;
-            fDlg.DefaultExt = extension;
-            // Builds a single-entry filter; for description "Projects" and extension "abs" it
-            // gives "Projects|*.abs". The extension is passed without a leading dot.
-            fDlg.Filter = string.Format("{0}|*.{1}", description, extension);
-            return fDlg;
+            return new SaveFileDialog();
         }
     }
 }
